The Excel import writes rows to the database without first looking at the sheet as a whole. A workbook with too few columns, such as the wrong template for the chosen mode, only fails part way through with a raw exception dump. Half-filled reader rows are dropped without a word. Every blank trailing row in a publication intake sheet pops its own date error box.

Before anything is written, the import should check the sheet. A sheet missing columns should be refused with a plain message. Rows that will be skipped or fail should be listed in one place, and the user should decide whether to go on.

Today btnSave_Click returns early only when dtExcel has no rows. Otherwise it commits the grid edit and goes straight into one of the three converters. Each converter reads cells by fixed column index and writes row by row. The reader-card converter reads up to column 7 for THE_DOC_HS and up to column 6 for the other two card modes. The catalogue converter reads up to column 12. The intake converter reads up to column 8. Nothing compares those indexes with the number of columns the sheet actually has. So a sheet built from the wrong template, or one whose columns were deleted, fails inside the loop with whatever exception the DataRow indexer raises. For the card and catalogue converters that failure lands in a catch that shows ex.ToString() in a message box, while the intake converter's per-row catch only counts it in dem_LOI.

For the catalogue mode the comment above Convert_Bien_Muc states the problem itself: a sheet with fewer than 13 columns throws at the first titled row. Take an 11-column sheet. The first titled row calls Auto_Ma_An_Pham("CREATE"), reads columns 1 to 10 without trouble, and throws on column 12. The user gets a stack trace, and a code has been requested for nothing.

Rows that are only partly wrong are handled in three different ways. In the reader-card converter, a row with a serial but no name, or a name but no serial, is skipped silently, so the user never learns that a card was left out. In the intake converter, the inline loop counts '/' characters. Any row whose count is not 2 gets its own MessageBox and is then skipped. A wholly blank row has an empty date, which gives a count of 0. So a sheet with three blank rows at the bottom produces three error boxes, each saying that an empty string is not a dd/mm/yyyy date. A quantity or price that is not a number throws inside Convert.ToDouble. The per-row catch counts it in dem_LOI, and the user only sees a total, not which row failed.

I want one check that runs before any converter and looks at the whole sheet. If the sheet has fewer columns than the current mode reads, it is refused outright through Common.Messages.ShowWarning, with the actual and the needed column count, and nothing is written. Otherwise every non-blank row is examined with the same rules the converter will apply. The problems are gathered into one list and shown in a single YesNo message box. Answering No returns from btnSave_Click before any BLL call. Answering Yes runs the converter exactly as today.

I considered the alternative the code suggests itself. The intake converter already has a per-row try, and I could give the other two converters the same tolerance. That would keep going past a bad row, but it still writes half of a sheet before the user sees what was wrong. It also does nothing for the column mismatch, which would then fail once per row instead of once. A check that runs first lets the user fix the workbook and save again with nothing written yet, which suits a bulk import much better.

The required column count per mode comes straight from the highest index each converter reads, plus one. That gives 8 for THE_DOC_HS, 7 for THE_DOC_GV and THE_DOC_KHAC, 13 for NHAP_BIEN_MUC and 9 for NHAP_AN_PHAM. Any other mode needs 0 and is never refused. With the column count settled first, the row checks can read those columns safely.

Blank rows need care, or the check would recreate the noise it is meant to remove. A row counts as blank when every cell from column 1 onward trims to empty. Column 0 is ignored because the converters never read their data from it. Blank rows are not listed, and the converters already skip them: the card converter because serial and name are both empty, the catalogue converter because the title is empty. The intake converter also skips them, because the date check fails. In that converter I drop the per-row MessageBox and keep only the continue, since the new check has already reported any non-blank row with a bad date. The slash counting moves into a small helper that both the check and the converter call, so the two can never disagree on what counts as a date.

For the card modes, a row missing its serial or its name is reported as "thiếu số thẻ" or "thiếu họ tên". The check also notes a serial that repeats an earlier row of the same sheet, using an exact string match. Today the first copy is inserted and the second is caught by CheckSoTheExistInDB and ends up in the the_da_ton_tai warning. That still happens after a Yes, but the user now hears about it beforehand. I deliberately keep the check off the database. Calling CheckSoTheExistInDB once while checking and again while converting would double the load for no gain, because the existing warning after conversion already covers serials that were in the database before the import.

For the catalogue mode the only row rule is the empty title, which the converter already uses to skip a row. For the intake mode there are three rules. The first is the date, reported with the same wording and cell position the old message box used. The second and third are quantity and price, tested with double.TryParse on the cell text. Convert.ToDouble on a string parses with the current culture and the float and thousands styles, and TryParse uses the same defaults, so the check flags the same cells the converter would fail on. A DBNull cell gives an empty string and fails both, which also matches.

Row numbers in the list are i + 1, the same numbering the old date message used for "tại ô (i+1, 2)". The list is capped at a fixed number of entries, and the rest are summarised as "... và N lỗi khác." so that a badly broken sheet cannot produce a message box taller than the screen.

Here are two concrete cases. In THE_DOC_HS mode, suppose row 3 has serial "A05" and an empty name. Today it is skipped with no message, and the final dialog reports one fewer card than the sheet seems to hold. After the change, saving first shows "Phát hiện 1 lỗi trong dữ liệu:" followed by "Dòng 3: thiếu họ tên, dòng sẽ bị bỏ qua." and asks whether to continue. In NHAP_BIEN_MUC mode with an 11-column sheet, today the user gets an IndexOutOfRange dump after a code request. After the change the only thing shown is "Tệp Excel chỉ có 11 cột, mẫu nhập cần ít nhất 13 cột. Hãy dùng tệp mẫu của chức năng này." and no BLL method runs.

Some comments must follow the behaviour. The file header has to say that btnSave_Click checks the sheet before handing it to a converter. The comment in Convert_The_Doc about rows skipped silently becomes untrue. The Convert_Bien_Muc summary no longer throws on a narrow sheet. The intake summary comment about date rows "reported one by one" has to change too. The new helpers need System.Collections.Generic for the list and dictionary.

A test should pin down the following. A sheet narrower than the mode's column count writes nothing and shows the refusal. Half-filled card rows, catalogue rows without a title, and intake rows with a bad date or a non-numeric quantity are each listed with the right row number. Wholly blank rows are never listed and no longer raise a message box in intake mode. Answering Yes gives the same inserted counts and the same duplicate warning as the current code would for the same sheet.

@@ -3,11 +3,14 @@
  * library records of the kind fixed by the mode given to the constructor: reader cards, catalogue
  * entries or publication intake entries. It can also copy the blank template workbook for the
  * current mode to a path the user picks. btnSelect_Click fills dtExcel and enables the save
- * button, which the designer creates disabled. btnSave_Click then hands dtExcel to one of three
- * converters, and each converter reads cells by column index. The shared state is dtExcel and
- * _MODE, so a file must be selected before saving does anything.
+ * button, which the designer creates disabled. btnSave_Click first checks that the sheet has the
+ * columns the mode reads and lists the rows that would be skipped or fail, asking before it goes
+ * on; it then hands dtExcel to one of three converters, and each converter reads cells by column
+ * index. The shared state is dtExcel and _MODE, so a file must be selected before saving does
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -95,6 +98,169 @@
                 }
             }
             return sb.ToString();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Largest number of problems listed one by one before saving; the rest are only counted.
+        /// </summary>
+        private const int MAX_PROBLEMS_SHOWN = 20;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when every cell from column 1 onward is empty after trimming. Column 0 is ignored.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            for (int c = 1; c < row.Table.Columns.Count; c++)
+            {
+                if (row[c].ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Accepts a date text only when it holds exactly two '/' characters, as in "dd/mm/yyyy".
+        /// Only the count is checked, not whether the parts are numbers.
+        /// </summary>
+        private static bool HasTwoDateSeparators(string ngay)
+        {
+            int count = 0;
+            foreach (char c in ngay)
+            {
+                if (c == '/')
+                {
+                    count++;
+                }
+            }
+            return count == 2;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of columns, counting column 0, that the converter for the current mode reads.
+        /// </summary>
+        private int Required_Column_Count()
+        {
+            switch (_MODE)
+            {
+                case KindOfExcel.THE_DOC_HS:
+                    return 8;
+                case KindOfExcel.THE_DOC_GV:
+                case KindOfExcel.THE_DOC_KHAC:
+                    return 7;
+                case KindOfExcel.NHAP_BIEN_MUC:
+                    return 13;
+                case KindOfExcel.NHAP_AN_PHAM:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Lists, one text per problem, the non-blank rows of dtExcel that the converter for the
+        /// current mode will skip or fail on. Row numbers are i + 1, as shown in the grid.
+        /// </summary>
+        private List<string> Validate_Sheet()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> serials = new Dictionary<string, int>();
+            for (int i = 0; i < dtExcel.Rows.Count; i++)
+            {
+                DataRow row = dtExcel.Rows[i];
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+                string dong = "Dòng " + (i + 1).ToString() + ": ";
+                switch (_MODE)
+                {
+                    case KindOfExcel.THE_DOC_HS:
+                    case KindOfExcel.THE_DOC_GV:
+                    case KindOfExcel.THE_DOC_KHAC:
+                        string strSerial = row[1].ToString().Trim();
+                        if (strSerial == "")
+                        {
+                            problems.Add(dong + "thiếu số thẻ, dòng sẽ bị bỏ qua.");
+                        }
+                        else if (row[2].ToString().Trim() == "")
+                        {
+                            problems.Add(dong + "thiếu họ tên, dòng sẽ bị bỏ qua.");
+                        }
+                        else if (serials.ContainsKey(strSerial))
+                        {
+                            problems.Add(dong + "số thẻ " + strSerial + " trùng với dòng " + serials[strSerial].ToString() + ".");
+                        }
+                        else
+                        {
+                            serials.Add(strSerial, i + 1);
+                        }
+                        break;
+                    case KindOfExcel.NHAP_BIEN_MUC:
+                        if (row[1].ToString().Trim() == "")
+                        {
+                            problems.Add(dong + "thiếu nhan đề, dòng sẽ bị bỏ qua.");
+                        }
+                        break;
+                    case KindOfExcel.NHAP_AN_PHAM:
+                        string ngay = row[1].ToString().Trim();
+                        double so;
+                        if (!HasTwoDateSeparators(ngay))
+                        {
+                            problems.Add(dong + ngay + " không đúng định dạng chuẩn dd/mm/yyyy ngày tháng vào sổ tại ô (" + (i + 1).ToString() + ", 2).");
+                        }
+                        if (!double.TryParse(row[7].ToString(), out so))
+                        {
+                            problems.Add(dong + "số lượng không phải là số.");
+                        }
+                        if (!double.TryParse(row[8].ToString(), out so))
+                        {
+                            problems.Add(dong + "đơn giá không phải là số.");
+                        }
+                        break;
+                }
+            }
+            return problems;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Checks dtExcel before anything is written. A sheet with too few columns is refused;
+        /// row problems are listed in one box and the user decides whether to go on.
+        /// </summary>
+        private bool Confirm_Sheet_Valid()
+        {
+            int required = Required_Column_Count();
+            if (dtExcel.Columns.Count < required)
+            {
+                Common.Messages.ShowWarning("Tệp Excel chỉ có " + dtExcel.Columns.Count.ToString() + " cột, mẫu nhập cần ít nhất " + required.ToString() + " cột. Hãy dùng tệp mẫu của chức năng này.");
+                return false;
+            }
+            List<string> problems = Validate_Sheet();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Phát hiện ").Append(problems.Count.ToString()).Append(" lỗi trong dữ liệu:");
+            int shown = Math.Min(problems.Count, MAX_PROBLEMS_SHOWN);
+            for (int k = 0; k < shown; k++)
+            {
+                sb.Append(Environment.NewLine).Append(problems[k]);
+            }
+            if (problems.Count > shown)
+            {
+                sb.Append(Environment.NewLine).Append("... và ").Append((problems.Count - shown).ToString()).Append(" lỗi khác.");
+            }
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append("Các dòng này sẽ bị bỏ qua hoặc báo lỗi khi kết chuyển. Bạn có muốn tiếp tục không?");
+            return MessageBox.Show(sb.ToString(), "Kiểm tra dữ liệu", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         
         #endregion
@@ -252,6 +418,12 @@
                 // Commits any cell still being edited in the bound grid, so the user's last change
                 // reaches dtExcel before conversion.
                 gdvListData.EndEdit();
+                // Checks the column count and every row before anything is written. A refused
+                // sheet or a "No" answer leaves the database untouched.
+                if (!Confirm_Sheet_Valid())
+                {
+                    return;
+                }
                 // The three reader-card modes share one converter, which branches on _MODE again
                 // to set the card type.
                 switch (_MODE)
@@ -296,8 +468,9 @@
                     string strSerial = dtExcel.Rows[i][1].ToString().Trim();
                     string hoten = dtExcel.Rows[i][2].ToString().Trim();
 
-                    // Rows without a serial or a name are skipped silently. They are counted
-                    // neither as inserted nor as duplicates.
+                    // Rows without a serial or a name are skipped here and counted neither as
+                    // inserted nor as duplicates. The check before conversion has already listed
+                    // any such row that is not wholly blank.
                     if (strSerial == "" || hoten == "")
                     {
                         continue;
@@ -412,8 +585,8 @@
 
         /// <summary>
         /// Turns each sheet row that has a title in column 1 into an active catalogue entry with a
-        /// generated code. Columns 5 and 11 are not read, and a sheet with fewer than 13 columns
-        /// throws at the first titled row.
+        /// generated code. Columns 5 and 11 are not read. A sheet with fewer than 13 columns is
+        /// refused by the check in btnSave_Click before this runs.
         /// </summary>
         private void Convert_Bien_Muc()
         {
@@ -516,30 +689,11 @@
                     try
                     {
                         string ngay = dtExcel.Rows[i][1].ToString().Trim();
-                        int count = 0;
-                        int j = 0;
-                        int index = 0;
-                        // Counts the '/' characters in the date text. For example, "dd/mm/yyyy"
-                        // gives 2 and passes, while "05/09" gives 1 and an empty cell gives 0, and
-                        // both are rejected. Only the count is checked, not whether the parts are
-                        // numbers.
-                        while (j < ngay.Length)
-                        {
-                            index = ngay.IndexOf('/', j);
-                            if (index != -1)
-                            {
-                                count++;
-                                j = index + 1;
-                            }
-                            else
-                            {
-                                j = ngay.Length;
-                            }
-                        }
-                        if (count != 2)
-                        {
-                            // Không đúng định dạng ngày tháng năm nhập sổ
-                            MessageBox.Show(ngay + " không đúng định dạng chuẩn dd/mm/yyyy ngày tháng vào sổ tại ô (" + ((i + 1)).ToString() + ", 2).", "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A date without exactly two '/' characters skips the row. The check
+                        // before conversion has already listed it, and a wholly blank row lands
+                        // here too and is skipped without a message.
+                        if (!HasTwoDateSeparators(ngay))
+                        {
                             continue;
                         }
                         string Serial = dtExcel.Rows[i][2].ToString().Trim();
@@ -608,7 +762,7 @@
                     catch { dem_LOI++; }
                 }
                 // Success and failure counts are reported separately. Rows rejected for their date
-                // were already reported one by one.
+                // are in neither count; the check before conversion listed them.
                 if (dem > 0)
                 {
                     Common.Messages.ShowDialog("Chương trình đã kết chuyển " + dem.ToString().Trim() + " mục nhập ấn phẩm vào CSDL LorsaFen.");
